The map's zone setup registers its scripts one statement at a time, even where several plainly belong together: the five zone selects, the five quest headers, the text and check scripts of each difficulty, the quest rewards. The groups the comments describe dissolve into a long column of near-identical lines, and a missing or misplaced member is hard to spot. Scripts that form a family should read as one entry, while one-off scripts keep their own. This is tidying only: the same scripts must be added, exactly once each, in the same order as today.

The zone setup is a flat list of Add(typeof(...)) statements, one script each, with the returned object ignored in nearly all of them. The comments above each block promise structure: tap areas and their names on the map, then a panel made of a header, difficulties, checks, rewards, play and back. The code below those comments shows none of it. Zone1Select through Zone5Select take five statements, the names on the map five more, and the panel runs on for dozens of lines in the same shape.

The cause is simple: where no result is needed, there is still no way here to hand over more than one type. The file already has the idea in another form, since Flags takes a params array of System.Type and loops over it. That method also wants a location, and its name says what it is for, so pushing zone selects or reward scripts through it would be wrong. What I want is the plain counterpart: a list of types, each added, nothing more done to them.

So I add a small private helper, AddInOrder, next to Flags and in the same style, whose body is one foreach calling Add on each type. I pick a name that states the one promise that matters, the order. The class is partial, so a helper with a very general name might meet a namesake in another part of it; this one probably does not, and the compiler would say so at once if it did.

I considered going further and building the families from their names, since Zone1Select to Zone5Select and QuestHeaderText1 to QuestHeaderText5 are numbered. That means looking types up by string, which gives up the compile-time check that typeof provides and would turn a renamed script into a failure at run time. The names are not regular enough anyway: HeroicCheckoff has a lowercase o where StandardCheckOff and ChallengeCheckOff do not, and the five names on the map follow no pattern at all. Explicit typeof arguments stay.

I also considered one single call holding the whole panel. That removes more statements but trades a long column for a long argument list, and the grouping is lost again. One call per family is the better unit: headers, arrows, one line for each of the three difficulties, the skulls, the first reward with its variants, the remaining rewards, and the boss scripts. The three difficulty lines then sit under each other with text, check and check-off in matching positions, so a gap in one of them stands out.

Not everything should move. QuestInfoShow, QuestInfoShowDifficulty, TutorialButtons and SceneFadeInOutTitle3 stand on their own, and folding unrelated scripts together just because they are neighbours would suggest a relation that is not there. ZonePlayButton has to stay a separate statement because its object is kept in play, and QuestPlayPressed is parented to that object's transform. ZoneToItems goes through WithSprite, so it also needs the result. The two pairs that do belong together, ZoneInfoBack with ZoneInfoBackPressed and ClearPrefs with DebugPrefs, each become one entry.

Order is the point I have to be strict about. Take the heroic difficulty: today three statements add HeroicText, then HeroicCheck, then HeroicCheckoff. With the helper, one call builds an array of those three types and the loop calls Add on element 0, 1 and 2, which is the same three calls in the same sequence. Building the array first makes no difference, because evaluating typeof creates nothing in the scene and has no effect that a later Add could notice.

The same holds across families. For the rewards, the present lines add QuestRewards1, its Wolf, Alch and Summon variants, then QuestRewards2, QuestRewards3 and QuestRewardsDone: seven calls. Afterwards there is a call with four types followed by a call with three, again seven additions in that order. If Add were to throw on one type, the ones before it would already be in place and the ones after it would not, just as now.

Nothing outside has to follow. MapZones keeps its name, its empty parameter list and its void return, so the map scene's plain call to it still compiles and does the same work. The tests assert on text returned by Scenes.Look(), and that text probably reflects which objects exist and perhaps their order, which is one more reason to leave the sequence untouched rather than sort anything for neatness. The existing comments describe the blocks, not the statements, so they remain true.

The real risk is a slip in transcription: a type dropped, doubled or moved while forty-four statements turn into thirteen calls. The compiler catches a misspelt type but not an absent one. A useful test would build the map scene and pin the complete sequence of scripts from Zone1Select to ZoneInfoBackPressed, with ClearPrefs and DebugPrefs following later, each present once. Comparing that sequence before and after the change settles the matter, and I see no need for a separate test of the helper, since a loop over Add has no behaviour of its own.

@@ -11,54 +11,24 @@
 		Add(typeof(backgroundFadeZone));
 
 		// The zones: tap areas over the map, locked by levelProgress; their names on the map.
-		Add(typeof(Zone1Select));
-		Add(typeof(Zone2Select));
-		Add(typeof(Zone3Select));
-		Add(typeof(Zone4Select));
-		Add(typeof(Zone5Select));
-		Add(typeof(IpadWoodsText));
-		Add(typeof(iPadDesertText));
-		Add(typeof(CrystalCavesText));
-		Add(typeof(GhostTownTextLocation));
-		Add(typeof(iPhoneLocationDeathPeakText));
+		AddInOrder(typeof(Zone1Select), typeof(Zone2Select), typeof(Zone3Select), typeof(Zone4Select), typeof(Zone5Select));
+		AddInOrder(typeof(IpadWoodsText), typeof(iPadDesertText), typeof(CrystalCavesText), typeof(GhostTownTextLocation), typeof(iPhoneLocationDeathPeakText));
 
 		// The zone panel: header, difficulties (locked by stars), checks, rewards, play and back.
 		Add(typeof(QuestInfoShow));
 		Add(typeof(QuestInfoShowDifficulty));
-		Add(typeof(QuestHeaderText1));
-		Add(typeof(QuestHeaderText2));
-		Add(typeof(QuestHeaderText3));
-		Add(typeof(QuestHeaderText4));
-		Add(typeof(QuestHeaderText5));
-		Add(typeof(zoneDifficultyArrow1));
-		Add(typeof(zoneDifficultyArrow2));
-		Add(typeof(zoneDifficultyArrow3));
-		Add(typeof(StandardText));
-		Add(typeof(StandardCheck));
-		Add(typeof(StandardCheckOff));
-		Add(typeof(ChallengeText));
-		Add(typeof(ChallengeCheck));
-		Add(typeof(ChallengeCheckOff));
-		Add(typeof(HeroicText));
-		Add(typeof(HeroicCheck));
-		Add(typeof(HeroicCheckoff));
-		Add(typeof(GreySkull));
-		Add(typeof(GreySkull2));
-		Add(typeof(QuestRewards1));
-		Add(typeof(QuestRewards1Wolf));
-		Add(typeof(QuestRewards1Alch));
-		Add(typeof(QuestRewards1Summon));
-		Add(typeof(QuestRewards2));
-		Add(typeof(QuestRewards3));
-		Add(typeof(QuestRewardsDone));
-		Add(typeof(BossDifficulty));
-		Add(typeof(BossStars));
-		Add(typeof(BossNoStars));
-		Add(typeof(PlayButtonBoss));
+		AddInOrder(typeof(QuestHeaderText1), typeof(QuestHeaderText2), typeof(QuestHeaderText3), typeof(QuestHeaderText4), typeof(QuestHeaderText5));
+		AddInOrder(typeof(zoneDifficultyArrow1), typeof(zoneDifficultyArrow2), typeof(zoneDifficultyArrow3));
+		AddInOrder(typeof(StandardText), typeof(StandardCheck), typeof(StandardCheckOff));
+		AddInOrder(typeof(ChallengeText), typeof(ChallengeCheck), typeof(ChallengeCheckOff));
+		AddInOrder(typeof(HeroicText), typeof(HeroicCheck), typeof(HeroicCheckoff));
+		AddInOrder(typeof(GreySkull), typeof(GreySkull2));
+		AddInOrder(typeof(QuestRewards1), typeof(QuestRewards1Wolf), typeof(QuestRewards1Alch), typeof(QuestRewards1Summon));
+		AddInOrder(typeof(QuestRewards2), typeof(QuestRewards3), typeof(QuestRewardsDone));
+		AddInOrder(typeof(BossDifficulty), typeof(BossStars), typeof(BossNoStars), typeof(PlayButtonBoss));
 		GameObject play = Add(typeof(ZonePlayButton));
 		Add(typeof(QuestPlayPressed)).transform.parent = play.transform;
-		Add(typeof(ZoneInfoBack));
-		Add(typeof(ZoneInfoBackPressed));
+		AddInOrder(typeof(ZoneInfoBack), typeof(ZoneInfoBackPressed));
 
 		// The saved quests on the map: each zone's flags and stars, placed by its flag location
 		// (zone 2 has none). Their scripts only switch them on when due, so they start hidden.
@@ -72,11 +42,16 @@
 
 		// The map's buttons.
 		Add(typeof(TutorialButtons));
-		Add(typeof(ClearPrefs));
-		Add(typeof(DebugPrefs));
+		AddInOrder(typeof(ClearPrefs), typeof(DebugPrefs));
 		Add(typeof(SceneFadeInOutTitle3));
 		WithSprite(Add(typeof(LeaderboardButton)));
 		WithSprite(Add(typeof(ZoneToItems)));
+	}
+
+	// Adds a family of scripts in the order given, where nothing more is done to their objects.
+	static void AddInOrder(params System.Type[] scripts)
+	{
+		foreach (System.Type script in scripts) Add(script);
 	}
 
 	static void Flags(GameObject location, params System.Type[] scripts)
